The intervention tag tests claim to cover filtering by participant and deleting a tag, but each works with one participant and one tag. A participant filter that has no effect, or a delete that empties the whole table, would pass unnoticed. The end date is never shown to exclude a tag either, and the day-first culture test would accept date bounds that are ignored. Make these tests fail when a filter or delete reaches tags it should not. All present checks must keep their strength, including that nothing remains once every tag is deleted.

The first test inserts participant 7 with company id P-7, gives that participant one RFID tag, filters, deletes and finally expects `SelectAll` to be empty. Its name promises listing by participant, yet no other participant has a row. With one tag in the table, a right answer to "give me the tags of P-7" and a right answer to "give me every RFID tag" are the same row. The fault is in the data the test sets up, not in any single assertion.

Take the RFID listing for P-7 and suppose `FilterRecords` dropped its participant condition. Today it would return one row, `Assert.Single` would accept it, and the comment and type description would match as well. With a second RFID tag on the same date belonging to P-8, the same broken filter returns two rows and `Assert.Single` throws. A correct filter still returns one row with the retest comment, so the assertions after it need no change.

The delete has the same weakness. The test passes the id read from the row and then checks that `SelectAll` has no rows. If `DeleteIntervention` ignored its argument and cleared the table, that check would pass today. Once two tags exist, I can ask for more: after the first delete, P-7 has no tags and P-8 still has one. Under the clearing behaviour the P-8 lookup finds zero rows and fails. I then delete the second tag by its own id and keep the empty `SelectAll` check as the last step, so the present guarantee is not traded away for the new one.

The second tag should differ from the first only in participant and comment. If it also had another type or another date, the type or date condition could hide it and the participant filter would again go untested. Putting a second tag on P-7 instead would not help, because both rows would rightly belong to that participant. The participant row has to exist too, since the tag refers to it by Spirola id, so participant 8 goes into the same array of SQL statements as 7.

The date bounds have a smaller gap. The first test shows that a start bound of 4 February excludes the tag of 3 February, but nothing shows that an end bound excludes anything. An end bound of 2 February with no start should give no rows. If the end bound were ignored, the tag would come back and the new check would fail. Because the tag is created at 9:30 on 3 February, this holds even if the end date is treated as running to the end of its day, which it probably is given that the same-day search is expected to find a tag created partway through.

The culture test needs a counterpart as well. It searches with 3 February as both bounds and expects one row, which ignored bounds would satisfy too. I search 2 February and 2 March the same way and expect nothing. The March date is the useful one: en-GB writes it as 02/03/2012, and a month-first reader takes that for 3 February. So a search with swapped bounds for 2 March would find the tag wrongly, while correct bounds find none. It also fails if the bounds are simply not applied.

I read the P-8 row through `FilterRecords` with that company id rather than picking it out of `SelectAll`. The test already relies on `FilterRecords` rows having `Comments` and `InterventionId`, so this adds no assumption about the columns of the other query. It also tests the participant filter from the other side. The row's id stays readable after the first delete, because the `DataRow` holds values already loaded from the database.

The sort arguments stay as they are. P-7 still has a single tag, so the descending order is not pinned down by this work, and covering it would need a different arrangement of dates. The opening comment speaks of one participant and Spirola id 7, so it has to mention both participants and ids. Nothing outside the tests changes; whether the data access passes the stricter checks still has to be confirmed by running them.

@@ -1,8 +1,8 @@
 /*
  * Tests the intervention tag data access on a fresh admin database per test. It inserts a tag for
- * a participant, filters by participant, tag type and dates, deletes the tag, and checks that
- * dates stay intact under a day-first culture. The participant row is first inserted with plain
- * SQL, since the tag refers to it by its Spirola id of 7.
+ * each of two participants, filters by participant, tag type and dates, deletes the tags one by
+ * one, and checks that dates stay intact under a day-first culture. The participant rows are first
+ * inserted with plain SQL, since a tag refers to its participant by Spirola id, 7 or 8 here.
  */
 using System;
 using System.Data;
@@ -28,7 +28,11 @@
     public void ATagIsListedWithItsTypeByParticipantAndTagTypeAndDeleted()
     {
         Assert.True(Base_Lib.DB.HelperDBFunctions.ExecSQLUpdateStatements(SpirolaSettings.CurrSettings.AdminDBConnectionOptions,
-            SpirolaSettings.CurrAdminDBType, new[] { "INSERT INTO Participants (ParticipantId_Spirola, ParticipantId_Company) VALUES (7, 'P-7')" }));
+            SpirolaSettings.CurrAdminDBType, new[]
+            {
+                "INSERT INTO Participants (ParticipantId_Spirola, ParticipantId_Company) VALUES (7, 'P-7')",
+                "INSERT INTO Participants (ParticipantId_Spirola, ParticipantId_Company) VALUES (8, 'P-8')"
+            }));
         var tag = new CYLADOR.Intervention.BOL.Intervention
         {
             ParticipantInfo = new ParticipantInfoBasic("P-7", 7L),
@@ -38,9 +42,19 @@
             DateLastModified = new DateTime(2012, 2, 3, 9, 30, 0)
         };
         Assert.True(InterventionDao.Insert(tag));
+        // The second tag differs from the first only in its participant and comment.
+        Assert.True(InterventionDao.Insert(new CYLADOR.Intervention.BOL.Intervention
+        {
+            ParticipantInfo = new ParticipantInfoBasic("P-8", 8L),
+            TagType = TagType.RFID,
+            Comments = "Tag of the other participant",
+            DateCreated = new DateTime(2012, 2, 3, 9, 30, 0),
+            DateLastModified = new DateTime(2012, 2, 3, 9, 30, 0)
+        }));
 
         // The arguments are no date bounds, company id P-7, the tag type as its int value, then a
-        // sort column and direction. Each row also carries the type's description.
+        // sort column and direction. Each row also carries the type's description. P-8's tag has
+        // the same type and dates, so a single row shows that the participant filter applies.
         DataTable rfidTags = InterventionDao.FilterRecords(null, null, "P-7", (int)TagType.RFID, "Intervention.DateCreated", "DESC");
         DataRow row = Assert.Single(rfidTags.Rows.Cast<DataRow>());
         Assert.Equal("RFID", row["TagTypeDescr"]);
@@ -50,9 +64,19 @@
         // A start bound after the tag's creation day returns no rows, so the From bound excludes
         // earlier tags.
         Assert.Empty(InterventionDao.FilterRecords(new DateTime(2012, 2, 4), null, "P-7", 0, null, null).Rows.Cast<DataRow>());
+        // An end bound before the tag's creation day returns no rows, so the To bound excludes
+        // later tags.
+        Assert.Empty(InterventionDao.FilterRecords(null, new DateTime(2012, 2, 2), "P-7", 0, null, null).Rows.Cast<DataRow>());
+        // The other participant's company id gives only that participant's tag.
+        DataRow otherRow = Assert.Single(InterventionDao.FilterRecords(null, null, "P-8", 0, null, null).Rows.Cast<DataRow>());
+        Assert.Equal("Tag of the other participant", otherRow["Comments"]);
 
-        // Deleting by the id read from the row leaves SelectAll empty.
+        // Deleting by the id read from the row removes that tag and leaves the other one.
         Assert.True(InterventionDao.DeleteIntervention(Convert.ToInt32(row["InterventionId"])));
+        Assert.Empty(InterventionDao.FilterRecords(null, null, "P-7", 0, null, null).Rows.Cast<DataRow>());
+        Assert.Single(InterventionDao.FilterRecords(null, null, "P-8", 0, null, null).Rows.Cast<DataRow>());
+        // Deleting the other tag as well leaves SelectAll empty.
+        Assert.True(InterventionDao.DeleteIntervention(Convert.ToInt32(otherRow["InterventionId"])));
         Assert.Empty(InterventionDao.SelectAll(null, null).Rows.Cast<DataRow>());
     }
 
@@ -79,6 +103,10 @@
             Assert.Equal(new DateTime(2012, 2, 3, 9, 30, 0), InterventionDao.SelectAll(null, null).Rows[0]["DateCreated"]);
             // From and To on the same day still find a tag created partway through that day.
             Assert.Single(InterventionDao.FilterRecords(new DateTime(2012, 2, 3), new DateTime(2012, 2, 3), "P-7", 0, null, null).Rows);
+            // The day before does not find it, and neither does 2 March, which is 3 February with
+            // day and month swapped.
+            Assert.Empty(InterventionDao.FilterRecords(new DateTime(2012, 2, 2), new DateTime(2012, 2, 2), "P-7", 0, null, null).Rows);
+            Assert.Empty(InterventionDao.FilterRecords(new DateTime(2012, 3, 2), new DateTime(2012, 3, 2), "P-7", 0, null, null).Rows);
         }
         finally
         {
